Duplicating the same file into a folder a second time aims at exactly the same name as the first duplicate, so the two collide and the user cannot keep several duplicates side by side. Each duplicate should get a name that is still free in the target folder, with a number after the duplicate text when needed. The first duplicate's name, and plain copies and moves, must stay as they are.

With duplicate set, CopyMoveFiles adds a space and AppResources.TextDuplicate to the source name, then combines that with the folder and the extension. The result depends only on the source name and the target folder, never on what the folder already holds. Duplicating the same file twice therefore produces one identical to_file both times. What happens next is up to CopyDb: it probably either overwrites the earlier duplicate or fails, and the comment below says its result is not checked, so nothing here would notice a failure. Either way the user does not end up with two duplicates.

Suppose TextDuplicate reads "Copy" and "trip.db" is duplicated in its own folder. Today the first run targets "trip Copy.db", and the second run targets "trip Copy.db" again. With the new behaviour the first run still gives "trip Copy.db", because that name is free. The second run finds it taken and gives "trip Copy 2.db", and a third gives "trip Copy 3.db". If the user later deletes "trip Copy 2.db", the next duplicate takes that name again, which seems fine to me: the number only keeps names apart and does not record an order.

I put the search in a small private helper that builds the duplicate path and raises the number until neither a file nor a folder has that path. Checking folders too costs little, and a folder with that name would block the target just as a file does. A timestamp in the name would avoid the search, but it would change the first duplicate's name as well and read worse. Leaving the decision to CopyDb would be wrong, since it receives a finished target path and has no way to know that this one came from a duplicate rather than an ordinary paste.

The plain branch keeps combining the folder, the name and the extension with no existence check. Pasting over a file of the same name there may be a deliberate replacement, so I don't want to alter it. The paste code awaits CopyMoveFiles with the selection, a cut flag and the duplicate flag, and the signature stays the same, so that call needs no change. The summary comment has to mention the number, because it currently promises only the duplicate text.

One point still has to be checked: two selected items with the same name from different folders get distinct targets only if CopyDb has created the first file by the time the second name is chosen. If it finishes its work later, those two could still meet, as they do today. A test should use a temporary folder and a fake IDbOperations that really writes the target. It should pin the unnumbered first name, the 2 and 3 that follow, a folder occupying the name, a file without an extension, and an unchanged target for a plain copy onto an existing name.

@@ -42,9 +42,26 @@
         }
 
         /// <summary>
+        /// Builds the target path of a duplicate: the localized duplicate text is added after the
+        /// name. While a file or folder already has that path, a number is added after the text,
+        /// starting at 2, until the path is free.
+        /// </summary>
+        private static string GetDuplicatePath(string to_folder, string name_without_ext, string extension)
+        {
+            string duplicate_name = name_without_ext + " " + AppResources.TextDuplicate;
+            string to_file = Path.Combine(to_folder, duplicate_name + extension);
+            for (int number = 2; File.Exists(to_file) || Directory.Exists(to_file); number++)
+            {
+                to_file = Path.Combine(to_folder, duplicate_name + " " + number + extension);
+            }
+            return to_file;
+        }
+
+        /// <summary>
         /// Copies or moves each selected file into this folder, keeping its name and extension.
-        /// With duplicate, the localized duplicate text is added after the name. An item with an
-        /// empty source is skipped, and later items are still copied.
+        /// With duplicate, the localized duplicate text is added after the name, followed by a
+        /// number if that name is already taken in this folder. An item with an empty source is
+        /// skipped, and later items are still copied.
         /// </summary>
         public async Task CopyMoveFiles(Selection source_selection, bool movefile, bool duplicate)
         {
@@ -56,13 +73,17 @@
                     continue;
                 string name_without_ext = Path.GetFileNameWithoutExtension(from_file);
                 string extension = Path.GetExtension(from_file);
+                string to_file;
                 if(duplicate)
                 {
                     // For example, "trip.db" with duplicate set becomes "trip <TextDuplicate>.db"
-                    // in the target folder.
-                    name_without_ext = name_without_ext + " " + AppResources.TextDuplicate;
+                    // in the target folder, or "trip <TextDuplicate> 2.db" if that one exists.
+                    to_file = GetDuplicatePath(to_folder, name_without_ext, extension);
                 }
-                string to_file = Path.Combine(to_folder, name_without_ext + extension);
+                else
+                {
+                    to_file = Path.Combine(to_folder, name_without_ext + extension);
+                }
 
                 // The result of CopyDb is not checked. The method awaits nothing, so the whole
                 // loop finishes before the returned task completes.
